The bitmap arranging service can only join bitmaps that match exactly: the same height side by side, or the same width stacked. Anything else is rejected, so callers have to pad images themselves. Callers should be able to opt in to joining bitmaps of different sizes and choose, per call, whether the smaller one sits at the start, in the middle or at the end of the free space, which stays transparent. The existing calls must keep rejecting mismatched sizes. In every case, each bitmap must keep its own pixel size in the result, even when its resolution (DPI) differs.

AddHorizontalBitmap calls ValidateHeight and then CombineBitmapsHorizontal, and AddVerticalBitmap calls ValidateWidth and then CombineBitmapsVertical. ValidateWidth throws an ArgumentException when the widths differ, and its message says that the bitmap must be as wide as the previous result. ValidateHeight probably does the same for the height. There is no other way into the combining code, so two bitmaps of different sizes cannot be joined at all.

The check protects a real assumption further down. CombineBitmapsHorizontal takes the height of the new canvas from ResultingBitmap.Height alone and draws both bitmaps at y = 0. CombineBitmapsVertical takes the width from ResultingBitmap.Width alone and draws both at x = 0. If I only removed the validation, a taller or wider addition would be cut off, and a smaller one would always stick to the top or left edge. The combining methods therefore have to learn about differing sizes before anything may bypass the check.

I want this to be opt-in. BaugruppenImageGenerator adds thermoBoxBitmap and thermoTankBitmap through AddHorizontalBitmap with a single argument and returns ResultingBitmap. For that kind of caller a mismatch is probably a sign of a wrong input image, and silently accepting it would hide the mistake. So the one-argument methods keep their validation, and a second overload of each accepts an alignment and skips the size check. Passing the alignment is the explicit statement that different sizes are intended.

The alignment could also be a property of the service, but then its effect would depend on when it was set relative to each call, and the strict methods would need a rule for whether they respect it. A parameter keeps the decision next to the bitmap it concerns. For the type I prefer a small enum, BitmapAlignment, with Near, Center and Far. Names such as Top and Left would each fit only one direction, whereas Near means top when joining horizontally and left when stacking. StringAlignment from System.Drawing has the same three members, but it describes text layout and would read oddly here.

In the combining methods, the shared dimension becomes the larger of the two values, using Math.Max. Both bitmaps then get an offset from one helper, CalculateOffset, which takes the bitmap's size, the total size and the alignment. Near gives 0, Far gives the whole difference, and Center gives half of it. Computing an offset for both bitmaps matters, because either one can be the smaller: if the addition is taller than the existing result, it is the existing result that has to move. The bitmap that defines the total size always gets 0, since its difference is 0.

Take a result of 200 by 100 pixels and an addition of 80 by 60, both at 96 DPI. Today the horizontal call is refused because 60 is not 100. With the new overload the canvas is 280 by 100, and the existing result is drawn at (0, 0). The addition is drawn at (200, 0) for Near, at (200, 20) for Center and at (200, 40) for Far. If the existing result is 101 pixels high instead, Center computes 41 / 2 with integer division, which is 20, so the odd pixel ends up below the bitmap. That is acceptable for a picture and avoids drawing at fractional positions.

There is a second problem in the same drawing calls. DrawImage with only a position uses the physical size of the image, so an image whose DPI differs from that of the target is scaled. The canvas takes its resolution from ResultingBitmap, while its dimensions are counted in pixels. With a 200 by 100 result at 96 DPI and an 80 by 100 addition at 192 DPI, the size check passes, yet the addition is drawn only 40 by 50 pixels large in a space meant for 80 by 100. An addition at 48 DPI would be drawn twice as large and clipped.

This cannot stay as it is, because an offset calculated in pixels is meaningless if the bitmap is then drawn at another size. I therefore use the DrawImage overload that also takes width and height and pass the bitmap's own pixel dimensions. In the example above, the addition then fills exactly 80 by 100. This also affects the one-argument methods when the resolutions differ, which is intended. When the resolutions are equal, the scaling factor is already 1, so the drawn size does not change.

For the strict methods I pass BitmapAlignment.Near into the shared combining code. After a successful check the compared dimensions are equal, so Math.Max returns that same value and both offsets are 0. The canvas size and positions therefore match what those methods produce today. The alternative would be separate combining methods for the aligned case, but that would double code which already exists once per direction.

Some edge cases need a clear rule. When ResultingBitmap is still null, the combining method returns early, so the alignment has no influence on the first bitmap. When a later bitmap is larger, the accumulated result moves as one block; the bitmaps inside it are not realigned individually. The free space is left transparent, because the new Bitmap starts with empty pixels and I draw nothing there. A value outside the enum reaches the default branch of CalculateOffset and causes an ArgumentOutOfRangeException before a canvas is created, so ResultingBitmap stays untouched.

I leave one thing alone. After each combination ResultingBitmap points to a new bitmap, and the previous one is not disposed. Disposing it could break a caller that still holds the bitmap it passed in or an earlier result, so ownership would have to be settled first. It has nothing to do with sizes or alignment.

Tests should pin the canvas size and a few marker pixels for all three alignments in both directions, once with the smaller bitmap as the addition and once as the existing result. One case should use an odd difference, and one should check that a pixel in the free space has alpha 0. The one-argument methods need a test that a mismatch still throws ArgumentException. Finally, a test with 96 and 192 DPI should check the far corner of the added bitmap, since that pixel stays empty if the image is scaled down.

@@ -2,6 +2,19 @@
 {
     using System;
     using System.Drawing;
+
+    /// <summary>
+    /// Ausrichtung des kleineren Bitmaps, wenn Bitmaps unterschiedlicher Größe kombiniert werden.
+    /// </summary>
+    public enum BitmapAlignment
+    {
+        /// <summary>Oben (horizontal kombiniert) bzw. links (vertikal kombiniert).</summary>
+        Near,
+        /// <summary>Mittig.</summary>
+        Center,
+        /// <summary>Unten (horizontal kombiniert) bzw. rechts (vertikal kombiniert).</summary>
+        Far
+    }
 
     /// <summary>
     /// <para>Liefert die Möglichkeit mehrere GDI+ Bitmaps horizontal oder vertikal zu kombinieren.</para>
@@ -18,7 +31,16 @@
         public void AddHorizontalBitmap(Bitmap bitmapToAdd)
         {
             ValidateHeight(bitmapToAdd);
-            CombineBitmapsHorizontal(bitmapToAdd);
+            CombineBitmapsHorizontal(bitmapToAdd, BitmapAlignment.Near);
+        }
+
+        /// <summary>
+        /// Fügt ein Bitmap horizontal hinzu, dessen Höhe vom bestehenden Bitmap abweichen darf.
+        /// Das niedrigere Bitmap wird entsprechend ausgerichtet, der freie Bereich bleibt transparent.
+        /// </summary>
+        public void AddHorizontalBitmap(Bitmap bitmapToAdd, BitmapAlignment alignment)
+        {
+            CombineBitmapsHorizontal(bitmapToAdd, alignment);
         }
 
         /// <summary>
@@ -28,13 +50,22 @@
         public void AddVerticalBitmap(Bitmap bitmapToAdd)
         {
             ValidateWidth(bitmapToAdd);
-            CombineBitmapsVertical(bitmapToAdd);
+            CombineBitmapsVertical(bitmapToAdd, BitmapAlignment.Near);
+        }
+
+        /// <summary>
+        /// Fügt ein Bitmap vertikal hinzu, dessen Breite vom bestehenden Bitmap abweichen darf.
+        /// Das schmalere Bitmap wird entsprechend ausgerichtet, der freie Bereich bleibt transparent.
+        /// </summary>
+        public void AddVerticalBitmap(Bitmap bitmapToAdd, BitmapAlignment alignment)
+        {
+            CombineBitmapsVertical(bitmapToAdd, alignment);
         }
 
         /// <summary>
         /// Kernelement des Services. Kombiniert die hinzugefügten Bitmaps zum resultierenden Bitmap.
         /// </summary>
-        private void CombineBitmapsHorizontal(Bitmap bitmapToAdd)
+        private void CombineBitmapsHorizontal(Bitmap bitmapToAdd, BitmapAlignment alignment)
         {
             if (ResultingBitmap == null)
             {
@@ -43,14 +74,17 @@
             }
 
             var width = ResultingBitmap.Width + bitmapToAdd.Width;
-            var height = ResultingBitmap.Height;
+            var height = Math.Max(ResultingBitmap.Height, bitmapToAdd.Height);
+            var resultingOffset = CalculateOffset(ResultingBitmap.Height, height, alignment);
+            var addedOffset = CalculateOffset(bitmapToAdd.Height, height, alignment);
             var combinedBitmap = new Bitmap(width, height);
             combinedBitmap.SetResolution(ResultingBitmap.HorizontalResolution, ResultingBitmap.VerticalResolution);
 
             using (var grpx = Graphics.FromImage(combinedBitmap))
             {
-                grpx.DrawImage(ResultingBitmap, 0, 0);
-                grpx.DrawImage(bitmapToAdd, ResultingBitmap.Width, 0);
+                // Größe in Pixeln angeben, damit GDI+ bei abweichender Auflösung nicht skaliert.
+                grpx.DrawImage(ResultingBitmap, 0, resultingOffset, ResultingBitmap.Width, ResultingBitmap.Height);
+                grpx.DrawImage(bitmapToAdd, ResultingBitmap.Width, addedOffset, bitmapToAdd.Width, bitmapToAdd.Height);
             }
 
             ResultingBitmap = combinedBitmap;
@@ -59,7 +93,7 @@
         /// <summary>
         /// Kernelement des Services. Kombiniert die hinzugefügten Bitmaps zum resultierenden Bitmap.
         /// </summary>
-        private void CombineBitmapsVertical(Bitmap bitmapToAdd)
+        private void CombineBitmapsVertical(Bitmap bitmapToAdd, BitmapAlignment alignment)
         {
             if (ResultingBitmap == null)
             {
@@ -67,15 +101,18 @@
                 return;
             }
 
-            var width = ResultingBitmap.Width;
+            var width = Math.Max(ResultingBitmap.Width, bitmapToAdd.Width);
             var height = ResultingBitmap.Height + bitmapToAdd.Height;
+            var resultingOffset = CalculateOffset(ResultingBitmap.Width, width, alignment);
+            var addedOffset = CalculateOffset(bitmapToAdd.Width, width, alignment);
             var combinedBitmap = new Bitmap(width, height);
             combinedBitmap.SetResolution(ResultingBitmap.HorizontalResolution, ResultingBitmap.VerticalResolution);
 
             using (var grpx = Graphics.FromImage(combinedBitmap))
             {
-                grpx.DrawImage(ResultingBitmap, 0, 0);
-                grpx.DrawImage(bitmapToAdd, 0, ResultingBitmap.Height);
+                // Größe in Pixeln angeben, damit GDI+ bei abweichender Auflösung nicht skaliert.
+                grpx.DrawImage(ResultingBitmap, resultingOffset, 0, ResultingBitmap.Width, ResultingBitmap.Height);
+                grpx.DrawImage(bitmapToAdd, addedOffset, ResultingBitmap.Height, bitmapToAdd.Width, bitmapToAdd.Height);
             }
 
             ResultingBitmap = combinedBitmap;
@@ -114,5 +151,23 @@
                 throw new ArgumentException("Das vertikal einzufügende Bitmap muss die gleiche Breite haben wie das zuvor resultierende Bitmap");
             }
         }
+
+        /// <summary>
+        /// Berechnet den Abstand in Pixeln, um den ein Bitmap innerhalb der Gesamtgröße verschoben wird.
+        /// </summary>
+        private static int CalculateOffset(int bitmapSize, int totalSize, BitmapAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case BitmapAlignment.Near:
+                    return 0;
+                case BitmapAlignment.Center:
+                    return (totalSize - bitmapSize) / 2;
+                case BitmapAlignment.Far:
+                    return totalSize - bitmapSize;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
     }
 }
